Get Rhino Attributes has a toggle that chooses between the full layer path and the leaf name, but flipping it changes nothing the user receives, because the layer comes out only as a layer object. Please make the layer's path available as text in the results, respecting the toggle. It should be empty of data when no referenced object is found. The existing outputs must keep their positions and values.

SolveInstance already prepares a text form of the layer in layerFullPath, and when booleanToggles[0] is off it cuts that text down with GetLeafName. After that the value goes nowhere. The five SetData calls send name, selreToLayer, color, materialName and sourceFilePath, so the toggle's only visible effect here is on a local variable that is then dropped. The user gets an option without a result, and anyone who wants the layer as plain text has to dig it out of the layer object.

I want to give that value its own output. Sending the string through output 1 instead would be less work, but that output is registered with Param_Layer and carries a SelreToLayer, so definitions that feed it onward would receive something else. Dropping the toggle would be consistent too, but it would throw away text that is already worked out. A separate "Layer Path" text output leaves the meaning of the others alone. I put it after "Source File", at index 5, because placing it next to "Layer" would shift the color, material and source file indices.

The shortening step needs care once its result is sent out. At present GetLeafName is called whenever the toggle is off, even if layerFullPath is still null because nothing was resolved. I would have to check what it returns for null; it could well be an empty string, which downstream would look like a real item. Shortening only when there is a path settles this without relying on that answer, and the new output then carries null in the same way that name does. The summary at the top of the file lists what the component reports, so it should mention the path as well.

Take an object whose prepared path is "Parent::Child". Today, with the toggle off, the local becomes "Child" and with it on it stays "Parent::Child", yet the outputs are identical in both cases. Afterwards output 5 gives "Child" with the toggle off and "Parent::Child" with it on. For a top-level layer "Walls" both settings should give "Walls", since there is no parent to remove. If no object resolves, output 5 gets null under either setting, while outputs 0 to 4 receive the same variables as before.

A test should pin down both toggle states for a nested layer, the null result for an input that does not resolve, and the unchanged order of the first five outputs. One thing still has to be checked by hand: a definition saved with five outputs should open with its wires intact. Appending at the end is the safest position for that, though Grasshopper may note the extra parameter when it reads such a file. The component will also be one row taller on the canvas, which users will notice.

@@ -1,5 +1,6 @@
 /*
- * Reports the name, layer, display color, render material name and source file of geometry
+ * Reports the name, layer, display color, render material name, source file and layer path (as
+ * text, either in full or as the leaf name only, depending on the component's toggle) of geometry
  * referenced from the active Rhino document. BeforeSolveInstance captures the active model, and
  * SolveInstance then uses that model's layer table to turn the object's Rhino layer into a
  * SelreToLayer output. Inputs that are ISelreToAttObject raise an error. Any other input that is
@@ -55,6 +56,11 @@
             pManager.Register_GenericParam("Color", "C", "Color", GH_ParamAccess.item);
             pManager.Register_StringParam("Material Name", "Mn", "Name of the assigned material", GH_ParamAccess.item);
             pManager.Register_StringParam("Source File", "F", "If worksession geometry, outputs the file that the object came from.", GH_ParamAccess.item);
+            // The path comes last so that the outputs above keep their indices, and with them the
+            // wires of existing definitions.
+            pManager.Register_StringParam("Layer Path", "Lp",
+                                          "Layer of the object as text. Gives the leaf layer name, or the path including parent layers when the full layer path option is checked.",
+                                          GH_ParamAccess.item);
         }
 
         protected override void BeforeSolveInstance()
@@ -124,10 +130,13 @@
 
             }
 
-            if (!booleanToggles[0].State)
+            // The text sent to the Layer Path output. It stays null when no referenced object was
+            // found, because there is no layer to name in that case.
+            string layerPathText = layerFullPath;
+            if (layerFullPath != null && !booleanToggles[0].State)
             {
                 // With the toggle off, a path such as "Parent::Child" is reduced to "Child".
-                layerFullPath = Rhino.DocObjects.Layer.GetLeafName(layerFullPath);
+                layerPathText = Rhino.DocObjects.Layer.GetLeafName(layerFullPath);
             }
 
 
@@ -137,6 +146,8 @@
             DA.SetData(2, color);
             DA.SetData(3, materialName);
             DA.SetData(4, sourceFilePath);
+            // Output 1 carries the layer object; this is the same layer as plain text.
+            DA.SetData(5, layerPathText);
 
 
         }
